The bill record window keeps its player and bill rows as they were built, even when the record behind them changes. Clicking a player whose bills are all gone still selects that player, and clicking a bill that is no longer valid or in the list still marks it. Such a click should bring the window up to date, so nobody selects something that no longer exists.

Both click handlers trust the row that was clicked. HandleBillFriendItemClick stores the guid it is given as m_CurFriendGuid and resets m_CurBillGuid, without asking whether the record still holds a bill with that player. HandleBillPresentItemClick turns away a null bill only; any other bill becomes m_CurBillGuid and its row is marked. The rows are a picture of the BillRecord taken when the grids were last built, and the record can probably change while the window is open, for instance when a friend pays. From then on a row can stand for something that is gone.

Take a list with bill 501 for player 42 and bill 502 for player 77, where 501 leaves after the rows are built. A click on player 42 today sets m_CurFriendGuid to 42, and the bill grid probably comes out empty beside a marked row. With the check in place no valid bill matches 42, both choices go back to ulong.MaxValue, and the player list is rebuilt, which then probably opens on 77. In a second case player 42 has bills 501 and 503, and 501 leaves. Clicking the old 501 row today sets m_CurBillGuid to 501 and marks it. Afterwards the click goes through HandleBillFriendItemClick for 42, who still has 503, so the player stays chosen, no bill is chosen, and the bill rows are built afresh.

I want one question asked in both places: does the current list hold a valid bill with this player, and, if a bill is named, that very bill? Passing ulong.MaxValue for the bill means any bill, which fits the value the window already uses for no choice. I compare guids and not object references, because the record may replace its Bill objects on a refresh, and a row whose bill is still there under the same guid should keep working. Rebuilding on every click would also cure the stale rows, but it would throw away good rows and probably move the choice to the first player each time, so I do it only when the check fails.

Rebuilding the player list chooses a player by calling HandleBillFriendItemClick again. That does not loop as long as the chosen player comes from the same valid bills that the check reads. Clearing both choices first matters when nothing is left, since otherwise the vanished player would remain stored. One thing still has to be checked: a player row can now be cleaned away during its own click, so PresentFriendItem should not rely on its row after calling the window.

A test should pin down four clicks: a player with bills left, a player with none while others remain, the last player with none, and a bill that has gone while its player has another. Clicks on rows that are still current must store and mark exactly what they do now. The opening comment says a bill click only marks its row, so that sentence needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Show picks which list to display and clears the selection. UpdateFriendList then builds one row
  * per other player and chooses the first row, which fills the bill grid through
- * HandleBillFriendItemClick. A click on a bill row only marks that row. Both grids are rebuilt
+ * HandleBillFriendItemClick. A click on a bill row only marks that row. A click on a row whose
+ * bills have left the record rebuilds the outdated rows instead. Both grids are rebuilt
  * each time from the player's BillRecord, and bills failing IsValid are left out of both.
  */
 using System.Collections.Generic;
@@ -120,8 +121,36 @@
         }
     }
 
+    /// <summary>
+    /// Whether the current list still holds the valid bill billGuid with this player;
+    /// ulong.MaxValue as billGuid stands for any bill.
+    /// </summary>
+    bool HasBill(ulong friendGuid, ulong billGuid)
+    {
+        foreach (Bill bill in GetCurRecord())
+        {
+            if (null == bill || !bill.IsValid() || bill.FriendGuid != friendGuid)
+            {
+                continue;
+            }
+            if (billGuid == ulong.MaxValue || bill.Guid == billGuid)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void HandleBillFriendItemClick(ulong guid)
     {
+        // The record can change after the rows are built; a player without bills has no row.
+        if (!HasBill(guid, ulong.MaxValue))
+        {
+            m_CurFriendGuid = ulong.MaxValue;
+            m_CurBillGuid = ulong.MaxValue;
+            UpdateFriendList();
+            return;
+        }
         m_CurFriendGuid = guid;
         // A new player invalidates the chosen bill, since it belonged to the old player.
         m_CurBillGuid = ulong.MaxValue;
@@ -165,6 +194,12 @@
         {
             return;
         }
+        // A bill that has left the record cannot be chosen; show what the player still has.
+        if (!HasBill(bill.FriendGuid, bill.Guid))
+        {
+            HandleBillFriendItemClick(bill.FriendGuid);
+            return;
+        }
         // Stores the choice and marks only the matching bill row.
         m_CurBillGuid = bill.Guid;
         foreach (Transform child in m_BillGrid.transform)
